Each Gini importance record keeps only the largest value seen for its scale and feature group, plus a count of contributing features. A group with one strong feature therefore looks the same as a group where several features carry weight. Records should also report the summed importance of everything that went into them and the average per contributing feature, with zero for a record that has no features yet. Code that builds a record itself should be able to feed values into it under the same rules. The existing maximum, count and ordering must stay as they are.

Today the list helper does two things once it has a record: it increments FeaturesContributing and raises MaxGiniImportance with Math.Max. Every value that is not a new maximum is dropped at that point. The count says that it existed, but nothing says how large it was, so neither a sum nor an average can be recovered from the record later.

That loss matters because the record stands for a whole group at one scale. Take one group that receives 0.5 and then 0.25, and another that receives 0.5 and then 0. Under the present lines both end with a maximum of 0.5 and a count of 2, and a reader cannot tell them apart. With a running sum the first has a total of 0.75 and an average of 0.375, while the second has 0.5 and 0.25. The maximum and the count are the same as before in both cases.

The sum has to be gathered while the values arrive, so I keep it as state in TotalGiniImportance, starting at 0 beside the maximum in the constructor. The average needs no storage of its own: AverageGiniImportance divides the total by FeaturesContributing when asked. Storing it would mean another number to keep in step on every update. I considered keeping the full list of values, which would allow any statistic, but that is more memory and more surface than a sum and a mean call for.

The three updates belong together, since an average is only right if the total and the count move at the same time. I put them in one instance method, AddImportance, and let AddFeatureImportanceToList call it after finding or creating the record. I know that an auto-train job constructs these records directly from a scale, a group and the 3D flag, so it probably maintains its own values afterwards. A public method gives such code a way to get a correct total without going through the list helper. Whether that job should move over to it still has to be checked, and it can be decided separately.

The total gets a private setter, because only AddImportance should move it. FeaturesContributing and MaxGiniImportance keep their public setters, since other code may assign them. The consequence is that a record whose count is assigned by hand, with no values fed in, reports a total of 0 and an average of 0. The comments on the new properties say where the total comes from and what the average divides by, so that this is not a surprise.

A freshly built record has a count of 0, and 0.0 divided by 0 would be NaN for doubles. NaN is awkward to sort or display, so the average returns 0 in that case, in line with the maximum, which also starts at 0. I leave ScaledMaxGiniImportance alone and add no scaled form of the total: dividing by scale is a choice made for the maximum, and nothing here says that it suits a sum. Ordering stays on the raw maximum, as the header comment states, and that comment needs to mention the sum as well.

A test should feed 0.5 and 0.25 for the same scale and group into an empty list and expect one record with maximum 0.5, count 2, total 0.75 and average 0.375. Those values are exact in binary, so no tolerance is needed. Reversing the order should give the same four numbers, which shows that a smaller value arriving before the maximum still reaches the sum. A third case should check that a new record reports 0 for both the total and the average.

@@ -1,8 +1,8 @@
 /*
  * Aggregates per-feature Gini importance values into one record per scale and feature group,
- * keeping the largest value seen and how many features contributed. AddFeatureImportanceToList
- * finds or creates the record in a caller-owned list and updates it, and CompareTo orders records
- * by the raw maximum.
+ * keeping the largest value seen, the sum of all values and how many features contributed.
+ * AddFeatureImportanceToList finds or creates the record in a caller-owned list and updates it,
+ * and CompareTo orders records by the raw maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
             this.Scale = scale;
             this.FeatureGroup = group;
             this.MaxGiniImportance = 0;
+            this.TotalGiniImportance = 0;
 
             this.FeaturesContributing = 0;
             this.Is3DFeature = is3DFeature;
@@ -42,6 +43,30 @@
 
         public int FeaturesContributing { get; set; }
 
+        /// <summary>
+        /// Sum of all values passed to AddImportance. Assigning MaxGiniImportance or
+        /// FeaturesContributing directly does not change it.
+        /// </summary>
+        public double TotalGiniImportance { get; private set; }
+
+        /// <summary>
+        /// TotalGiniImportance divided by FeaturesContributing, or 0 while no feature has contributed.
+        /// </summary>
+        public double AverageGiniImportance
+        {
+            get { return this.FeaturesContributing == 0 ? 0 : this.TotalGiniImportance / this.FeaturesContributing; }
+        }
+
+        /// <summary>
+        /// Counts one more contributing feature and takes its value into the maximum and the total.
+        /// </summary>
+        public void AddImportance(double importanceValue)
+        {
+            this.FeaturesContributing++;
+            this.MaxGiniImportance = Math.Max(importanceValue, this.MaxGiniImportance);
+            this.TotalGiniImportance += importanceValue;
+        }
+
 
         public static void AddFeatureImportanceToList(List<FeatureGiniImportance> featureImportances, double importanceValue, ClassifierFeature feature)
         {
@@ -53,8 +78,7 @@
                 featImportance = new FeatureGiniImportance(feature.Scale, feature.Descriptor.Group, feature.Is3DFeature);
                 featureImportances.Add(featImportance);
             }
-            featImportance.FeaturesContributing++;
-            featImportance.MaxGiniImportance = Math.Max(importanceValue, featImportance.MaxGiniImportance);
+            featImportance.AddImportance(importanceValue);
         }
     }
 }
